When a key is read back from a binary stream and the object stored under it is not of the requested type, the typed ReadReference overloads return null without any error. The caller then fails later, far from the cause. A key that is not in the store does throw, but the exception says nothing about which key was involved.

A type mismatch should fail at the read with an InvalidCastException naming the key, the stored type and the expected type. A missing key should still throw KeyNotFoundException, from Take as well, with the key in its message. A stored null must still be read back as null.

The typed ReadReference overloads all have the same body: they read a string from the BinaryReader into key, take the lock on dict, and assign dict[key] cast with as to the type of the out parameter. The as operator is the cause of the silent failure. It turns an object of the wrong type into null, and the overload returns as if the read had succeeded. The comment in the Geometry overload even documents this, so it is known behaviour, but it does not help whoever has to find the fault afterwards.

The null is harmful because of what these reads are for. The stream carries only the key, and the object itself has to come from the store. An aggregate such as BuildLineString reads its holder back this way and goes on using it. If the holder comes back as null, the first use of it probably throws a NullReferenceException, or the null is treated as an empty result. In neither case is there any trace of the key or of the object that was really stored under it.

The missing key is the milder half of the same problem. The indexer throws KeyNotFoundException, which is the right exception, but on the .NET Framework its message does not include the key. Take uses the same indexer, so it has the same weakness. Since a key disappears from dict once Take has removed it, a second use of a taken key is a realistic way to get there, and the message should mention that possibility next to the key itself.

Take the key "k1" with a MultiPoint stored under it, and a stream that contains "k1". Today the LineString overload sets key to "k1" and ls to null, and returns normally. With the new code the same call sets key to "k1" and then throws an InvalidCastException whose message says that the object stored under key k1 is a MultiPoint, with its namespace if it has one, but that a LineString was expected. The MultiPoint overload returns the same stored instance before and after.

Now take "k2", which is not in dict. Today both Take("k2") and a read of "k2" throw KeyNotFoundException with the framework's own text. Afterwards they throw the same exception type, and the message reads "No object is stored under key k2. It was never stored here or has already been taken." Code that catches KeyNotFoundException keeps working. Only code that compares the message text would notice, and I consider that unlikely.

I could add a null check after the as cast in each overload, but that check would be wrong as well as repetitive. After the cast, a null that was stored on purpose looks the same as an object of the wrong type. The check has to look at the stored object before it is cast, and that takes several lines. Writing those lines seven times invites one copy to drift from the others, so I want a single generic method, Resolve, that reads the key, does the lookup and checks the type.

A plain cast such as (LineString)dict[key] would be shorter, and it would throw InvalidCastException by itself while letting null through. Its message would name the two types but not the key, and the key is what ties the failure to a particular store entry. It would also do nothing for the missing key. I therefore prefer to build the message explicitly, which costs little because it happens in one place.

The stored null deserves care. The store accepts any reference, including null, and the aggregates that call Store with their holder may well do so before they have seen a geometry. That is probably a legitimate state, for instance for a group that has not received a row yet. Today null cast with as is null, so the read returns null, and Resolve has to return null for it too. It tests the found object for null first and only then looks at its type, so a null never reaches the mismatch branch.

Derived types also have to keep working. The condition for success is still the as operator, applied to the same object and the same target type, so an instance of a subclass is accepted wherever it is accepted now. The constraint where T:class is enough for as to compile, and every type the overloads use already appears on the right of as today. The overload with an Object parameter goes through the same method with T set to Object. No type can be wrong there, so it gains only the better message for a missing key.

The lookup itself goes into a second small method, Find, because Take needs it but has no stream and no expected type. Take must look up and remove the key under one lock, otherwise two callers could both take the same object. For that reason Find does not lock by itself; its comment states that the caller must hold the lock on dict. Take calls it inside its existing lock block, and Resolve calls it inside its own. Resolve checks the type and formats the message after the lock is released, which is safe because it works on the local reference by then.

Find uses TryGetValue in place of the indexer. A null key throws ArgumentNullException from either of them, so that case does not change. The order of effects stays the same too: key is assigned from the stream before the lookup, so a caller whose read fails still has the key in its out argument, as it does now when the indexer throws.

The public signatures stay as they are, so the calls in the aggregates compile unchanged and pick the same overloads. The stream format is not affected either, because the key is still read with a single ReadString. Three comments need attention: the file header should mention the type check, the summary of Take should no longer refer to the indexer, and the remark about as yielding null in the Geometry overload becomes false and has to go.

A test should store an object of one type and read its key through an overload of another type, then check for InvalidCastException and for the key in the message. It should do this for each typed overload, since each one names its own type argument. Further cases should pin down that a matching read returns the same instance and leaves it in the store, that a stored null comes back as null, and that Take followed by a read or a second Take of the same key throws KeyNotFoundException with that key in the message.

@@ -3,7 +3,9 @@
  * generated GUID keys and writing only the key into binary streams. Register creates an empty
  * object, stores it and hands back both key and object, so the caller fills the same instance the
  * store holds. WriteReference writes a key and stores an object; ReadReference reads a key back
- * and looks it up without removing it; Take looks it up and removes it.
+ * and looks it up without removing it; Take looks it up and removes it. A key that is not in the
+ * store, or one whose object is not of the type a ReadReference overload asks for, fails at the
+ * lookup with an exception that names the key.
  */
 using System;
 using System.Collections.Generic;
@@ -63,57 +65,77 @@
 lock(dict) dict[key]=g;
 }
 /// <summary>
-/// A missing key throws KeyNotFoundException from the indexer; once taken, the key cannot be read
-/// again.
+/// A missing key throws KeyNotFoundException with the key in its message; once taken, the key cannot
+/// be read again.
 /// </summary>
 public static Object Take(String key)
 {
 Object ret;
 lock(dict){
-ret=dict[key];
+ret=Find(key);
 dict.Remove(key);}
 return ret;}
+/// <summary>
+/// Looks up a key for Take and for every ReadReference. The caller must hold the lock on dict, so
+/// that Take can look up and remove in one step.
+/// </summary>
+static Object Find(String key)
+{
+Object found;
+if(!dict.TryGetValue(key,out found))
+throw new KeyNotFoundException(String.Format(
+"No object is stored under key {0}. It was never stored here or has already been taken.",key));
+return found;
+}
+/// <summary>
+/// Reads a key from the stream and returns the object stored under it as a T. A stored object of
+/// another type throws InvalidCastException, because a null would only fail later, far from the cause.
+/// </summary>
+static T Resolve<T>(BinaryReader binaryBuffer,out String key) where T:class
+{
+key=binaryBuffer.ReadString();
+Object found;
+lock(dict) found=Find(key);
+// A stored null has no type to check, so it is handed back as null.
+if(found==null) return null;
+T typed=found as T;
+if(typed==null)
+throw new InvalidCastException(String.Format(
+"The object stored under key {0} is a {1}, but a {2} was expected.",
+key,found.GetType(),typeof(T)));
+return typed;
+}
 public static void ReadReference(BinaryReader binaryBuffer,out String key,out Object r)
 {
-key=binaryBuffer.ReadString();
-lock(dict) r=dict[key];
+r=Resolve<Object>(binaryBuffer,out key);
 }
 public static void ReadReference(BinaryReader binaryBuffer,out String key,out Geometry g)
 {
-key=binaryBuffer.ReadString();
-// The as cast yields null when the stored object has another type, while a missing key still
-// throws.
-lock(dict) g=dict[key] as Geometry;
+g=Resolve<Geometry>(binaryBuffer,out key);
 }
 public static void ReadReference(BinaryReader binaryBuffer,out String key,out LineString ls)
 {
-key=binaryBuffer.ReadString();
-lock(dict) ls=dict[key] as LineString;
+ls=Resolve<LineString>(binaryBuffer,out key);
 }
 public static void ReadReference(BinaryReader binaryBuffer,out String key,out LineStringZ ls)
 {
-key=binaryBuffer.ReadString();
-lock(dict) ls=dict[key] as LineStringZ;
+ls=Resolve<LineStringZ>(binaryBuffer,out key);
 }
 public static void ReadReference(BinaryReader binaryBuffer,out String key,out MultiPoint ls)
 {
-key=binaryBuffer.ReadString();
-lock(dict) ls=dict[key] as MultiPoint;
+ls=Resolve<MultiPoint>(binaryBuffer,out key);
 }
 public static void ReadReference(BinaryReader binaryBuffer,out String key,out MultiPointZ ls)
 {
-key=binaryBuffer.ReadString();
-lock(dict) ls=dict[key] as MultiPointZ;
+ls=Resolve<MultiPointZ>(binaryBuffer,out key);
 }
 public static void ReadReference(BinaryReader binaryBuffer,out String key,out GeometryCollection ls)
 {
-key=binaryBuffer.ReadString();
-lock(dict) ls=dict[key] as GeometryCollection;
+ls=Resolve<GeometryCollection>(binaryBuffer,out key);
 }
 public static void ReadReference(BinaryReader binaryBuffer,out String key,out List<LocatedVariable> ls)
 {
-key=binaryBuffer.ReadString();
-lock(dict) ls=dict[key] as List<LocatedVariable>;
+ls=Resolve<List<LocatedVariable>>(binaryBuffer,out key);
 }
 public static void WriteReference(BinaryWriter sb, String key, Object wk)
 {
